Switching an article variable between length article and piece article leaves the expression box untouched, so an article entered for one kind silently becomes the expression of the other. Retyping it then loses the first choice. Each kind should have its own expression: switching shows what was last entered for the newly chosen kind, or an empty box if nothing was. The expression set aside should be readable beside its radio button, and a click on it should fill an empty expression box for expressions valid in both kinds. Loading a variable must show exactly what it holds, and a switch still refreshes the node once.

The panel has one expression box, tbExpression, and two radio buttons that say whether the expression means a length article or a piece article. Today both radio buttons raise tbName_TextChanged on Click, and that handler does nothing except call RefreshNode. Nothing in that path looks at the expression, so the text in the box is simply carried across to the other kind.

That matters because the two kinds are not interchangeable. GetPermanentDataTypeDialog gives 5 when the length article button is checked and 6 for piece article, so the selection behind btnType is probably made from two different sets of articles. A name chosen under 5 has no particular reason to exist under 6, yet after one click on the other button the panel presents it as if it did.

Take a concrete case. Length article is selected and the box holds ROD20. I click Piece Article. Under the present lines the box still reads ROD20 while the type is now 6, and RefreshNode runs with that combination. If I then type PLATE and go back to Length Article, the box reads PLATE and ROD20 is gone. With the new behaviour the first click leaves the box empty and shows ROD20 beside the length button. After typing PLATE and switching back, the box reads ROD20 and PLATE is shown beside the piece button.

The smallest remedy would be to clear the box on every switch. I reject it because a radio button is easily hit by mistake, and the arrow keys move between the two as well. Clearing would turn a slip into lost input. Keeping the text and merely warning is no better: it leaves the mismatch in place and needs a new translated message. Setting the text aside solves both problems, since going back is always possible.

I hold one string per kind plus a boolean, m_bExprIsLength, that records which kind the text in the box belongs to. The boolean is necessary because by the time Click is raised the radio button has already changed its Checked state, so the button alone cannot tell me where the old text should go. It starts true, which agrees with rbLengthArticle being checked in InitializeComponent. The string of the selected kind is always empty, because the box itself holds that expression; this way there are never two copies that can disagree.

SwitchArticleKind compares the checked button with that boolean and returns at once when they match. Clicking the button that is already selected therefore leaves the box alone, and the handler still ends in RefreshNode as it does now. When they differ, it reads the incoming expression first, stores the outgoing one, empties the incoming slot and only then replaces the text.

Replacing the text raises TextChanged, and TextChanged leads to RefreshNode. Without care, one switch would refresh the variables node twice, and the first of those would happen in the middle of the operation. The class already has a guard for this, m_bCallRefreshNode, so ReplaceExpression lowers it while assigning the text and restores the previous value in a finally block. Restoring the value found, instead of setting true, matters: a switch before AfterInitControlsFromObject must not turn refreshing on early.

Loading needs its own treatment. The other half of the class calls BeforeInitControlsFromObject and AfterInitControlsFromObject, presumably with the control assignments between them. Assigning Checked from code does not raise Click, so loading a piece article never goes through the switching code. AfterInitControlsFromObject is the right moment to read the checked button again, note it as the owner of the text and empty that kind's slot. The loaded expression itself is never touched.

I keep the other kind's text across such a reload on purpose. A refresh of the node might reload the controls of the same variable, and I would not want that to throw away what the user has just set aside. A different variable is another matter, so Init drops both strings when it receives the pointer. HN_VariableTreeNode creates a Dlg_WU_ArticleVariable for its m_pDlg, so a panel probably serves one variable for its whole life anyway. It still has to be checked that Init runs before the user can edit.

The set-aside text should be visible, otherwise an emptied box looks like lost data. The group box has free room to the right of the radio buttons, so I put one grey label beside each. They show only expression text, which needs no translation entry. UseMnemonic is off so that an ampersand in an expression is shown as typed, and AutoEllipsis handles text wider than the label.

The radio buttons size themselves, and their captions are presumably translated, so fixed label positions would overlap in some languages. I position the labels in the Layout event of gbArticleChoice, to the right of the wider button. I use PreferredSize rather than the current width, because Layout is raised before the layout engine has resized the buttons. With the 90 wide length button at 10 and a gap of 6, the labels start at 106, which is also their initial location.

Some expressions may be valid for both kinds, a variable name for instance, and those users would now have to retype. Clicking the label covers them: it copies the set-aside text into the box, but only when the box is empty, so it can never overwrite something. The cursor turns into a hand only in that situation. This depends on the current text, so tbExpression gets its own TextChanged handler that updates the labels before calling RefreshNode. tbName_TextChanged remains for the name box, the value box and the export check box, and the comments that say it serves everything have to be corrected.

Two consequences deserve attention. After a first switch the expression is empty until the user fills it, and the node refresh sees that empty text; I consider this honest, since no article of that kind has been chosen. The set-aside text also lives only in the panel and is not part of the variable, so nothing stored changes shape. I should also check that the pass over the controls that hooks up translation accepts labels without a translation number; the text boxes suggest it does.

A test should pin down the round trip with ROD20 and PLATE, the empty box after a first switch, and a repeated click on the selected button leaving the text as it is. It should count exactly one RefreshVariablesNode call per real switch, which an override of RefreshNode in a derived panel cannot do, because it would also count the call that the lowered guard stops. Beyond that, it should load a piece article and confirm that the expression stays and that the next click on Length Article sets it aside as a piece expression. Finally, a label click should fill an empty box and do nothing to a filled one.

@@ -1,8 +1,11 @@
 /*
  * A WinForms panel for an article variable that keeps a native H_VariableExpression pointer and
  * returns it through GetVarExpr, or cast to the article type through GetVarArticleExpr. Typing in
- * the name, expression or value boxes, or clicking the export box or either article radio button,
- * goes through tbName_TextChanged to RefreshNode. RefreshNode then asks the embedded job form to
+ * the name or value box, or clicking the export box, goes through tbName_TextChanged to
+ * RefreshNode. The expression box and the two article radio buttons have handlers of their own,
+ * which end in RefreshNode as well. Length and piece articles each have their own expression: the
+ * box shows the one of the selected kind, and the other one is kept and shown beside its radio
+ * button until the user switches back. RefreshNode then asks the embedded job form to
  * refresh its variables node. The refresh only happens between AfterInitControlsFromObject and the
  * next BeforeInitControlsFromObject, so loading controls from the object triggers no refreshes.
  * The two button clicks are queued with BeginInvoke rather than run inline.
@@ -45,6 +48,10 @@
 
 		private GroupBox gbArticleChoice;
 
+		private Label lblKeptLengthExpr;
+
+		private Label lblKeptPieceExpr;
+
 		private ToolTip toolTip1;
 
 		private IContainer components;
@@ -59,6 +66,23 @@
 		/// called.
 		/// </summary>
 		private bool m_bCallRefreshNode;
+
+		/// <summary>
+		/// Expression set aside for the length article. Empty while that kind is selected, because
+		/// tbExpression holds it then.
+		/// </summary>
+		private string m_strKeptLengthExpr = string.Empty;
+
+		/// <summary>
+		/// Expression set aside for the piece article, under the same rule.
+		/// </summary>
+		private string m_strKeptPieceExpr = string.Empty;
+
+		/// <summary>
+		/// Kind of article the text in tbExpression belongs to. The radio buttons have already
+		/// changed when their Click is raised, so they cannot tell which kind was left.
+		/// </summary>
+		private bool m_bExprIsLength = true;
 
 		public Dlg_WU_ArticleVariable()
 		{
@@ -116,6 +140,10 @@
 		public virtual unsafe void Init(global::H_VariableExpression* AVarExpr)
 		{
 			this.m_pVariableExpression = AVarExpr;
+			// What was set aside belongs to the previous variable.
+			this.SetKeptExpression(true, string.Empty);
+			this.SetKeptExpression(false, string.Empty);
+			this.UpdateKeptExpressions();
 		}
 
 		public virtual void EnableData( [MarshalAs(UnmanagedType.U1)] bool enable)
@@ -146,6 +174,7 @@
 
 		public virtual void AfterInitControlsFromObject()
 		{
+			this.AdoptLoadedArticleKind();
 			this.m_bCallRefreshNode = true;
 		}
 
@@ -161,6 +190,104 @@
 		public virtual unsafe global::H_VariableExpression* GetVarExpr()
 		{
 			return this.m_pVariableExpression;
+		}
+
+		private string GetKeptExpression(bool lengthArticle)
+		{
+			if (lengthArticle)
+			{
+				return this.m_strKeptLengthExpr;
+			}
+			return this.m_strKeptPieceExpr;
+		}
+
+		private void SetKeptExpression(bool lengthArticle, string expression)
+		{
+			if (lengthArticle)
+			{
+				this.m_strKeptLengthExpr = expression;
+			}
+			else
+			{
+				this.m_strKeptPieceExpr = expression;
+			}
+		}
+
+		/// <summary>
+		/// Takes the kind and expression just loaded into the controls as the current ones. The
+		/// expression kept for the other kind survives a reload of the same variable.
+		/// </summary>
+		private void AdoptLoadedArticleKind()
+		{
+			this.m_bExprIsLength = this.rbLengthArticle.Checked;
+			this.SetKeptExpression(this.m_bExprIsLength, string.Empty);
+			this.UpdateKeptExpressions();
+		}
+
+		/// <summary>
+		/// Sets the expression of the kind that was left aside and shows the one of the kind that
+		/// is now selected. Does nothing if the kind has not changed.
+		/// </summary>
+		private void SwitchArticleKind()
+		{
+			bool isLength = this.rbLengthArticle.Checked;
+			if (isLength == this.m_bExprIsLength)
+			{
+				return;
+			}
+			string expression = this.GetKeptExpression(isLength);
+			this.SetKeptExpression(this.m_bExprIsLength, this.tbExpression.Text);
+			this.SetKeptExpression(isLength, string.Empty);
+			this.m_bExprIsLength = isLength;
+			this.ReplaceExpression(expression);
+		}
+
+		/// <summary>
+		/// Changes the expression without refreshing the node, so the caller can refresh once when
+		/// everything is in place.
+		/// </summary>
+		private void ReplaceExpression(string expression)
+		{
+			bool callRefreshNode = this.m_bCallRefreshNode;
+			this.m_bCallRefreshNode = false;
+			try
+			{
+				this.tbExpression.Text = expression;
+				this.tbExpression.SelectionStart = this.tbExpression.TextLength;
+			}
+			finally
+			{
+				this.m_bCallRefreshNode = callRefreshNode;
+			}
+			// TextChanged is not raised when the text stays the same.
+			this.UpdateKeptExpressions();
+		}
+
+		/// <summary>
+		/// A kept expression may only fill an empty box, so a click never overwrites anything.
+		/// </summary>
+		private bool CanCopyKeptExpression(bool lengthArticle)
+		{
+			return this.GetKeptExpression(lengthArticle).Length != 0 && this.tbExpression.TextLength == 0;
+		}
+
+		private void UpdateKeptExpressions()
+		{
+			this.ShowKeptExpression(this.lblKeptLengthExpr, true);
+			this.ShowKeptExpression(this.lblKeptPieceExpr, false);
+		}
+
+		private void ShowKeptExpression(Label label, bool lengthArticle)
+		{
+			label.Text = this.GetKeptExpression(lengthArticle);
+			if (this.CanCopyKeptExpression(lengthArticle))
+			{
+				label.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				label.Cursor = Cursors.Default;
+			}
 		}
 
 		protected VELRANEX_pt_type GetPermanentDataTypeDialog()
@@ -220,6 +347,8 @@
 			this.rbLengthArticle = new System.Windows.Forms.RadioButton();
 			this.gbArticle = new System.Windows.Forms.GroupBox();
 			this.gbArticleChoice = new System.Windows.Forms.GroupBox();
+			this.lblKeptLengthExpr = new System.Windows.Forms.Label();
+			this.lblKeptPieceExpr = new System.Windows.Forms.Label();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(components);
 			this.gbArticle.SuspendLayout();
 			this.gbArticleChoice.SuspendLayout();
@@ -261,7 +390,7 @@
 			this.tbExpression.Size = new System.Drawing.Size(220, 20);
 			this.tbExpression.TabIndex = 3;
 			this.tbExpression.WordWrap = false;
-			this.tbExpression.TextChanged += new System.EventHandler(tbName_TextChanged);
+			this.tbExpression.TextChanged += new System.EventHandler(tbExpression_TextChanged);
 			this.tbName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.tbName.BackColor = System.Drawing.SystemColors.Window;
 			this.tbName.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f);
@@ -316,7 +445,7 @@
 			this.rbPieceArticle.Size = new System.Drawing.Size(84, 17);
 			this.rbPieceArticle.TabIndex = 2;
 			this.rbPieceArticle.Text = "Piece Article";
-			this.rbPieceArticle.Click += new System.EventHandler(tbName_TextChanged);
+			this.rbPieceArticle.Click += new System.EventHandler(rbArticle_Click);
 			this.rbLengthArticle.AutoSize = true;
 			this.rbLengthArticle.Checked = true;
 			this.rbLengthArticle.Location = new System.Drawing.Point(10, 8);
@@ -325,7 +454,25 @@
 			this.rbLengthArticle.TabIndex = 1;
 			this.rbLengthArticle.TabStop = true;
 			this.rbLengthArticle.Text = "Length Article";
-			this.rbLengthArticle.Click += new System.EventHandler(tbName_TextChanged);
+			this.rbLengthArticle.Click += new System.EventHandler(rbArticle_Click);
+			this.lblKeptLengthExpr.AutoEllipsis = true;
+			this.lblKeptLengthExpr.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblKeptLengthExpr.Location = new System.Drawing.Point(106, 8);
+			this.lblKeptLengthExpr.Name = "lblKeptLengthExpr";
+			this.lblKeptLengthExpr.Size = new System.Drawing.Size(159, 17);
+			this.lblKeptLengthExpr.TabIndex = 3;
+			this.lblKeptLengthExpr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblKeptLengthExpr.UseMnemonic = false;
+			this.lblKeptLengthExpr.Click += new System.EventHandler(lblKeptExpr_Click);
+			this.lblKeptPieceExpr.AutoEllipsis = true;
+			this.lblKeptPieceExpr.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lblKeptPieceExpr.Location = new System.Drawing.Point(106, 29);
+			this.lblKeptPieceExpr.Name = "lblKeptPieceExpr";
+			this.lblKeptPieceExpr.Size = new System.Drawing.Size(159, 17);
+			this.lblKeptPieceExpr.TabIndex = 4;
+			this.lblKeptPieceExpr.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblKeptPieceExpr.UseMnemonic = false;
+			this.lblKeptPieceExpr.Click += new System.EventHandler(lblKeptExpr_Click);
 			this.gbArticle.BackColor = System.Drawing.Color.Transparent;
 			this.gbArticle.Controls.Add(this.gbArticleChoice);
 			this.gbArticle.Controls.Add(this.tbName);
@@ -349,6 +496,9 @@
 			this.gbArticleChoice.BackColor = System.Drawing.Color.Transparent;
 			this.gbArticleChoice.Controls.Add(this.rbPieceArticle);
 			this.gbArticleChoice.Controls.Add(this.rbLengthArticle);
+			this.gbArticleChoice.Controls.Add(this.lblKeptLengthExpr);
+			this.gbArticleChoice.Controls.Add(this.lblKeptPieceExpr);
+			this.gbArticleChoice.Layout += new System.Windows.Forms.LayoutEventHandler(gbArticleChoice_Layout);
 			this.gbArticleChoice.Location = new System.Drawing.Point(106, 57);
 			this.gbArticleChoice.Name = "gbArticleChoice";
 			this.gbArticleChoice.Size = new System.Drawing.Size(273, 53);
@@ -387,11 +537,61 @@
 		}
 
 		/// <summary>
-		/// Shared by the text boxes, the export check box and both radio buttons; each change ends
-		/// in RefreshNode, which respects the init guard.
+		/// Shared by the name and value boxes and the export check box; each change ends in
+		/// RefreshNode, which respects the init guard.
 		/// </summary>
 		private void tbName_TextChanged(object sender, EventArgs e)
 		{
+			RefreshNode();
+		}
+
+		/// <summary>
+		/// Whether a kept expression can be copied depends on the box being empty, so the labels
+		/// follow every change of the text.
+		/// </summary>
+		private void tbExpression_TextChanged(object sender, EventArgs e)
+		{
+			UpdateKeptExpressions();
+			RefreshNode();
+		}
+
+		/// <summary>
+		/// Shared by both radio buttons. Loading sets Checked, which does not raise Click, so only
+		/// the user's choice exchanges the expressions.
+		/// </summary>
+		private void rbArticle_Click(object sender, EventArgs e)
+		{
+			SwitchArticleKind();
+			RefreshNode();
+		}
+
+		/// <summary>
+		/// Keeps the labels to the right of the wider radio button. Layout is raised before the
+		/// buttons get their new size, hence PreferredSize.
+		/// </summary>
+		private void gbArticleChoice_Layout(object sender, LayoutEventArgs e)
+		{
+			Size lengthSize = this.rbLengthArticle.PreferredSize;
+			Size pieceSize = this.rbPieceArticle.PreferredSize;
+			int left = Math.Max(this.rbLengthArticle.Left + lengthSize.Width, this.rbPieceArticle.Left + pieceSize.Width) + 6;
+			int width = Math.Max(0, this.gbArticleChoice.ClientSize.Width - left - 8);
+			this.lblKeptLengthExpr.SetBounds(left, this.rbLengthArticle.Top, width, lengthSize.Height);
+			this.lblKeptPieceExpr.SetBounds(left, this.rbPieceArticle.Top, width, pieceSize.Height);
+		}
+
+		/// <summary>
+		/// Copies the expression kept for the other kind into the empty box, for expressions that
+		/// are valid in both kinds. The kept one stays where it is.
+		/// </summary>
+		private void lblKeptExpr_Click(object sender, EventArgs e)
+		{
+			bool lengthArticle = object.ReferenceEquals(sender, this.lblKeptLengthExpr);
+			if (!CanCopyKeptExpression(lengthArticle))
+			{
+				return;
+			}
+			ReplaceExpression(GetKeptExpression(lengthArticle));
+			this.tbExpression.Focus();
 			RefreshNode();
 		}
 	}
